A lobby NPC with an effect configured shows that effect as soon as loading starts, before anything has checked whether the NPC should be on display. An NPC outside its period therefore plays its effect at an empty spot until its model arrives, then vanishes. The effect should first appear only when the loaded NPC is actually shown, and should follow its visibility afterwards. NPCs without an effect should behave as before.

StartLoadModel generates the effect under rootObject right after creating the Avatar, and only then builds the CharacterSource for the model. The display state does not exist at that point: displayState is created in CompleteModelLoading from CheckDisplayState, and only its first push makes SwitchDisplay turn the root object on or off. Nothing around the effect's creation consults the period, so during the whole load the effect depends only on whether the root is active, which it probably is for a freshly placed prefab instance.

Take an NPC with effectId "aura" whose rules give OutOfPeriod. Today the effect exists from the start of loading, and when the model completes SwitchDisplay hides the root, so the player sees an effect with no character and then nothing. With the new lines nothing is generated during loading, OutOfPeriod is pushed, the root goes inactive, and no effect is made. If the state later becomes DuringPeriod, the root is switched on and the effect is generated then. For an NPC already in DuringPeriod at completion, the effect appears in the same call that shows the model, instead of ahead of it.

Checking CheckDisplayState early in StartLoadModel and hiding the root there is the obvious alternative. I avoid it because the loader works under rootObject.transform, and whether it copes with an inactive parent would still have to be checked. It would also run subclass rules earlier than they run today. Simply moving the generation to completion is not enough either, since an out-of-period NPC would then get its effect generated under an inactive parent, and I would have to check that the effect starts properly once the parent wakes.

So I hang the creation on displayState itself, subscribed after SwitchDisplay so that the root's active flag already reflects the pushed value. I test activeSelf rather than comparing with DuringPeriod because subclasses decide for themselves what each state does; the quest NPC, for one, has its own handling of OutOfPeriod. One that keeps its root on outside the period still gets its effect. Take(1) keeps it to a single instance, and I prefer it to First because First raises an error if the source completes without a match. Later hiding and showing works through the parent, as it does now.

The visible consequence for subclasses is that effectRoot stays null until the NPC is first shown. It is already null whenever effectId is empty, so code reading it should probably cope, but any override that touches it on the first showing deserves a look. A wrong effect id also surfaces at that moment rather than before the model load. Tests should pin down four cases: no effect before completion, none while the root stays off, exactly one after going off, on, off and on again, and none at all for an empty effectId.

@@ -1,8 +1,9 @@
 /*
  * Represents a lobby NPC built on a prefab instance. The constructor places the root object from
- * its setting, and StartLoadModel creates the avatar and an optional effect, then starts loading
- * the model. When loading completes, a reactive display state is rechecked every frame, and each
- * change turns the root object on or off. Subclasses override CheckDisplayState and SwitchDisplay
+ * its setting, and StartLoadModel creates the avatar, then starts loading the model. When loading
+ * completes, a reactive display state is rechecked every frame, and each change turns the root
+ * object on or off. An optional effect is created the first time the loaded NPC is shown, so it
+ * never plays for an NPC that is off display. Subclasses override CheckDisplayState and SwitchDisplay
  * with their own rules, while the base always reports DuringPeriod. Dispose raises onDestroy,
  * releases the avatar and loader, and destroys the root object.
  */
@@ -60,10 +61,6 @@
 		public void StartLoadModel()
 		{
             Avatar = new Avatar();
-			if (!string.IsNullOrEmpty(setting.effectId))
-			{
-				effectRoot = Generator.Generate(setting.effectId, rootObject.transform, Vector3.zero, Quaternion.identity);
-			}
 
 			var avatarSource = new CharacterSource
 			{
@@ -87,9 +84,21 @@
 			displayState = new ReactiveProperty<DisplayState>(CheckDisplayState());
 
 			// ReactiveProperty pushes its current value on subscribe, so the first state is
-			// applied at once; after that only changed values reach SwitchDisplay. AddTo ties both
-			// subscriptions to the root object's lifetime.
+			// applied at once; after that only changed values reach SwitchDisplay. AddTo ties every
+			// subscription here to the root object's lifetime.
 			displayState.Subscribe(x => SwitchDisplay(x)).AddTo(rootObject);
+
+			// Subscribed after SwitchDisplay, so the active flag already reflects the pushed state,
+			// whatever rules a subclass applies. Take(1) creates the effect only once; from then on
+			// it is hidden and shown together with its parent.
+			if (!string.IsNullOrEmpty(setting.effectId))
+			{
+				displayState
+					.Where(_ => rootObject.activeSelf)
+					.Take(1)
+					.Subscribe(_ => effectRoot = Generator.Generate(setting.effectId, rootObject.transform, Vector3.zero, Quaternion.identity))
+					.AddTo(rootObject);
+			}
 			
 			Observable.EveryUpdate().Subscribe(_ => Update()).AddTo(rootObject);
 		}
